The help bubble stays on screen until the user clicks it or the calling code hides it. A caller that wants a tip to vanish on its own after a few seconds has nowhere to ask for that, and would have to run its own timer around the shared tip. Add an optional way to show a tip that hides itself after a given number of milliseconds. A tip shown the existing way must behave exactly as it does today: it stays up until a click or an explicit hide.

Today ShowTip lazily creates the single ATipForm, shows it owned by the caller's form and hands focus back to the owner. It swaps in new text only when the text differs, then places the bubble so that its bottom-left corner sits on the given point. The only ways the bubble disappears are TipForm_MouseDown, which calls Hide, and HideTip, which hides it if it is visible. Nothing in the form measures time. A tip shown with nothing hovered afterwards, or from a place with no natural "done" moment, lingers until someone clicks it.

The need is a self-dismissing tip. The natural home is the form itself, since the form already owns the single instance and every hide path. Each caller could run its own timer and call HideTip, but every caller would then need the same bookkeeping. That bookkeeping is also tied to the shared instance: one caller's timer could hide a tip that another caller has since reused with new text. Putting the countdown inside the form avoids that, because the form knows when the text changes.

I use a System.Windows.Forms.Timer, which ticks on the UI thread, so the Tick handler can call Hide directly without marshalling. The file imports System.Windows.Forms and not System.Threading or System.Timers, so Timer resolves to the WinForms one. I still spell the type out in full, the way the designer code spells out its types. The form already has a components field, and the existing Dispose override disposes it, but nothing ever assigns it. I create the container in the constructor and construct the timer with it, so the timer is disposed along with the form and Dispose needs no change.

For the public surface, the existing three-argument ShowTip keeps its exact signature, because ADisplayable calls ShowTip(activeForm, displayLocation, sCurrentHoveredItem.TipText) and that call must keep a tip that stays up. I add a four-argument overload that takes hideAfterMs, and the old method forwards to it with 0. Zero or less means no auto-hide. That also protects against Timer.Interval, which rejects values below 1. A positive value arms the countdown.

The subtle part is deciding when the countdown restarts, because ShowTip is probably called repeatedly while the pointer moves over the same item. If every call restarted the timer, a tip under a wiggling mouse would never expire. If no call restarted it, a tip whose text changes mid-countdown could vanish almost at once. So the countdown restarts when the tip goes from hidden to shown and when the text changes. It also starts when a timeout is requested but no countdown is running, for example when a tip first shown without a timeout is later asked to expire. A repeated call with the same text and a positive timeout leaves a running countdown alone, and its interval is not changed either. A call with a timeout of zero or less, which includes every call through the old three-argument form, stops any running countdown. That way the old entry point really restores today's "stays until clicked or hidden" behaviour even after a timed show.

Every hide path must also stop the timer, or a stale tick could later hide a tip that was reshown in the meantime. A reshow restarts the countdown only when the tip was hidden or its text changed, and a same-text reshow of a visible tip might not restart it. I add a private HideNow that stops the timer and hides the form. The click handler and the Tick handler both use it. HideTip stops the timer unconditionally and then hides only if the tip is visible, as before. Stopping even when the tip is not visible is cheap, and it covers the case where an owned window was hidden without going through these paths.

Two examples. First, ShowTip(form, pt, "Save", 3000) on a hidden tip: today there is no such call. With the new lines the tip is shown, the text set, and because it was hidden the timer is stopped, given an Interval of 3000 and started. About three seconds later Tick calls HideNow and Visible becomes false. Second, a following ShowTip(form, pt, "Save") while the first tip is still up: the text is the same and the tip is visible, so nothing redraws, hideAfterMs is 0, the timer is stopped, and the tip stays up as the three-argument call does today.

The positioning lines stay exactly as they are, after the timer logic. The pt.Y minus Height placement and its comment therefore still hold. The header comment says that a click or HideTip only hides the tip. That stays true, but the comment should also mention the optional timed hide, so I extend it. The comment on sTipForm is unaffected, because the instance is still never cleared.

A test in the controls tests, which already locate the tip through Application.OpenForms.OfType<ATipForm>().Single(), should pin down a few things. The four-argument call with a short timeout leaves the tip visible right away and hidden once the message loop has run past the interval. A following three-argument call keeps a reshown tip visible past that interval. HideTip during a countdown hides the tip and stops the countdown, so a quick reshow without a timeout is not hidden by a leftover tick. A timeout of zero or a negative value must not throw and must not hide the tip.

Callers that use HideTip and the three-argument ShowTip get identical results. The only new thing they can reach is the extra overload.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared borderless bubble holding help text. ShowTip creates the single instance on
  * first use, shows it owned by the caller's window, hands focus back, redraws only on new text and
- * places it above a point. A click or HideTip only hides it and does not dispose it.
+ * places it above a point. A click or HideTip only hides it and does not dispose it. ShowTip can
+ * also be given a number of milliseconds after which the tip hides itself the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         /// </summary>
         private static ATipForm sTipForm = null;
         private String fTipText;
+        /// <summary>
+        /// Counts down to an automatic hide when ShowTip was given a positive timeout. It is stopped
+        /// on every hide, so a stale tick never hides a tip that was shown again.
+        /// </summary>
+        private System.Windows.Forms.Timer fHideTimer;
 
         protected override void Dispose(bool disposing)
         {
@@ -67,6 +73,11 @@
             
             ShowInTaskbar = false;
             this.Font = new Font(this.Font.FontFamily, 11f, FontStyle.Bold);
+
+            // The timer lives in components, so Dispose releases it together with the form.
+            components = new System.ComponentModel.Container();
+            fHideTimer = new System.Windows.Forms.Timer(components);
+            fHideTimer.Tick += new EventHandler(HideTimer_Tick);
         }
         private void TipForm_Paint(object sender, PaintEventArgs e) {
             e.Graphics.DrawImage(fBubbleImage, this.ClientRectangle);
@@ -92,29 +103,58 @@
             base.WndProc(ref m);
         }
         void TipForm_MouseDown(object sender, MouseEventArgs e) {
+            HideNow();
+        }
+        void HideTimer_Tick(object sender, EventArgs e) {
+            HideNow();
+        }
+        private void HideNow() {
+            fHideTimer.Stop();
             this.Hide();
         }
         public static void ShowTip(Form owner, Point pt, String helpText) {
+            ShowTip(owner, pt, helpText, 0);
+        }
+        /// <summary>
+        /// Shows the tip like the overload above and hides it by itself hideAfterMs milliseconds
+        /// after it is shown or its text changes. Zero or less keeps it up until a click or HideTip.
+        /// </summary>
+        public static void ShowTip(Form owner, Point pt, String helpText, int hideAfterMs) {
             if (sTipForm == null) {
                 sTipForm = new ATipForm();
             }
+            bool restartCountdown = false;
             // Focus goes straight back to the owner, so the tip does not keep it.
             if (!sTipForm.Visible) {
                 sTipForm.Show(owner);
                 owner.Focus();
+                restartCountdown = true;
             }
             // Repeated calls with the same text cause no redraw.
             if (sTipForm.fTipText != helpText) {
                 sTipForm.fTipText = helpText;
                 sTipForm.Invalidate();
+                restartCountdown = true;
+            }
+            // Repeated calls with the same text leave a running countdown alone, so a tip under a
+            // moving pointer still expires.
+            if (hideAfterMs <= 0) {
+                sTipForm.fHideTimer.Stop();
+            } else if (restartCountdown || !sTipForm.fHideTimer.Enabled) {
+                sTipForm.fHideTimer.Stop();
+                sTipForm.fHideTimer.Interval = hideAfterMs;
+                sTipForm.fHideTimer.Start();
             }
             // The tip's bottom-left corner lands on pt, so the tip appears above it.
             sTipForm.Left = pt.X;
             sTipForm.Top = pt.Y - sTipForm.Height;
         }
         public static void HideTip() {
-            if (sTipForm != null && sTipForm.Visible) {
-                sTipForm.Hide();
+            if (sTipForm != null) {
+                sTipForm.fHideTimer.Stop();
+                if (sTipForm.Visible) {
+                    sTipForm.Hide();
+                }
             }
         }
     }
